The part of the tempo estimate that picks the beat period among the pulse's multiples is hard to follow. It runs through a nested helper that quietly overwrites two local variables of the surrounding method. Whether anything was picked at all is told by a magic starting value, and the fallback to halves and quarters hangs on comparing against that value. Please restate the choice so that scoring a candidate period and picking the best candidate read as plain steps with clear results. The tempo reported for any sound must stay exactly as it is today, ties included.

Today `Estimate` declares `bestLag` and `bestScore` up front, seeding them with `pulse` and `double.MinValue`. It then defines a local function `consider` that has two jobs. It scores a lag by averaging the autocorrelation at its first four multiples, divides that by `acf[0]` and weights the result with a Gaussian in octaves around 110 bpm. In the same body it writes the winner back into the captured `bestLag` and `bestScore`. Every call site (the dotted and triplet factors, the multiples 1, 2, 4, 8 or 1, 3, 6, 12, and the halves and quarters) is a bare `consider(...)` statement with no visible result. The reader has to keep the closure's hidden writes in mind to see where the answer comes from.

The awkward part is the mix of scoring and selecting in one closure, plus the sentinel that goes with it. `if (bestScore == double.MinValue)` means "no candidate was in the 50 to 210 bpm range or short enough for its double". That meaning is never written down. It only holds because a real score is always finite and far above the minimum. The lowercase `consider` also stands out against the rest of the class, where every helper such as `FindPulse`, `IsPeak`, `IsTernary` and `Refine` is a private method returning a value.

I plan to split the two jobs. A private instance method `Score` takes the autocorrelation, a lag and `longest`. It returns null when the lag is outside `PreferredMin` to `PreferredMax` or when `lag * 2 > longest`, and otherwise returns the weighted score. It needs `_frameRate`, so it stays an instance method like `Flatten`. A second method `BestLag` walks a sequence of candidate lags and returns the lag with the highest score, or null when none scores. `Estimate` then collects its candidates into a list in the same order the closure was called and asks for the best one. If that is null, it asks again with `pulse / 2` and `pulse / 4`. If that is also null, it keeps `pulse`. The whole choice becomes one expression with two `??` steps, and the fallback condition is now the null itself rather than a comparison with `double.MinValue`.

I also considered keeping the closure and just returning a score from it, with the loops comparing. That leaves the bookkeeping of best lag and best score spread over three loops in `Estimate`. Another option is a tuple `(double lag, double score)` with a LINQ `MaxBy`. `MaxBy` does return the first maximum, but it would need a filter step for the nulls and a tuple projection, and it reads less directly than a small loop. A plain loop in `BestLag` also makes the tie rule explicit, and that rule matters here.

The tie rule is the main point to preserve. The closure replaced the best only when `score > bestScore`, strictly. On equal scores the earlier candidate wins, and the dotted and triplet factors were considered before the plain multiples. So `BestLag` has to take the first candidate that scores at all, whatever its value, and afterwards replace only on a strictly higher score. The candidate list has to hold the dotted factors first and then the multiples. Taking the first scoring candidate unconditionally matches the old behaviour even for negative scores. The autocorrelation can go negative, and under the old code any finite score beat `double.MinValue`.

The fallback must also stay exact. Under the old code the halves and quarters were tried only when nothing at all had been accepted. If they were also rejected, `bestLag` kept its seed, `pulse`. With `BestLag(acf, candidates, longest) ?? BestLag(acf, new[] { pulse / 2, pulse / 4 }, longest) ?? pulse` those are the same three outcomes in the same priority. The halves are scored only if the first call yields null. Among the halves, the half wins a tie over the quarter because it comes first, just as `consider(pulse / 2)` ran before `consider(pulse / 4)`.

Here is an example with the numbers from the constructor comment. At 44100 Hz the frame rate is about 172.94 slices per second, so 60 times the frame rate is about 10376.5. Say `FindPulse` settles near lag 47.2 and the sound groups in twos. The plain candidates are then 47.2, 94.4, 188.8 and 377.6. Lag 47.2 is about 219.8 bpm, above 210, so `Score` returns null, just as `consider` returned early before. Lag 94.4 is about 109.9 bpm, lag 188.8 is about 55 bpm, and 377.6 is about 27.5 bpm and is rejected. The winner is the higher weighted score of 94.4 and 188.8, with 94.4 kept on a tie. That matches the old result.

A fallback example: say the pulse comes out near lag 250, about 41.5 bpm. Every multiple is slower than 50 bpm, so the old code left `bestScore` at `double.MinValue` and went on to the halves. In the new code the first `BestLag` returns null. The second scores lag 125 at about 83 bpm and lag 62.5 at about 166 bpm, if `longest` is at least twice each. It picks the higher of the two. If `longest` were too short for both, the result falls to `pulse`, as before.

Nothing around the choice changes. `best` is still `Math.Clamp((int) Math.Round(bestLag), 1, longest)`, and the refinement, strength and `TempoEstimate` construction that follow it are untouched. `IsTernary`, `IsPeak` and `FindPulse` are called exactly as before. `Estimate` keeps its signature, so the form and the tests that call it compile unchanged and receive the same values.

The comment above `consider` moves to `Score`'s summary, and I widen it to say when the result is null. The Gaussian comment moves along with its line unchanged. The comment before the fallback gets a closing clause saying the pulse itself stays when no half or quarter fits, because that case used to be implied by the seed value of `bestLag`. I also put a short note on the candidate list that order decides ties. Someone reordering the factors later needs to know it is not cosmetic.

One small cost is the list allocation for the candidates, plus an array for the halves when the fallback runs. `Estimate` already allocates the flattened envelope and the autocorrelation, which are far larger, and it runs on a timer, not per sample. A handful of doubles does not matter there. The closure itself was no allocation, since a local function that is only called directly keeps its captured locals in a struct.

A test should pin down that the reported tempo is unchanged. The existing tests feed a synthetic sound in 4410-sample chunks and read `Estimate`. Running them against a click track at a moderate tempo, at a fast tempo whose pulse is above 210 bpm, and at a slow one below 50 bpm covers the three paths: a plain multiple wins, the pulse is rejected and its double wins, and the halves and quarters fallback. Each should report the same bpm to several decimals as today. A ternary click pattern would cover the 1, 3, 6, 12 multiples as well.

@@ -238,33 +238,8 @@
         for (int lag = shortest; lag <= last; lag++)
             strongest = Math.Max(strongest, acf[lag]);
         double pulse = Refine(acf, FindPulse(acf, shortest, last, strongest), longest);
-        double bestLag = pulse;
-        double bestScore = double.MinValue;
-
-        // Scores a beat period by its first four multiples, weighted towards 110 bpm.
-        void consider(double lag)
-        {
-            double bpm = 60 * _frameRate / lag;
-            if (bpm < PreferredMin || bpm > PreferredMax || lag * 2 > longest)
-                return;
-            double sum = 0;
-            int count = 0;
-            for (int multiple = 1; multiple <= 4 && (int) Math.Round(multiple * lag) <= longest; multiple++)
-            {
-                sum += acf[(int) Math.Round(multiple * lag)];
-                count++;
-            }
-            double score = sum / count / acf[0];
-            double octaves = Math.Log2(bpm / 110);
-            // A Gaussian in octaves: a tempo one octave from 110 bpm keeps about 36 percent of its
-            // score.
-            score *= Math.Exp(-0.5 * octaves * octaves / (0.7 * 0.7));
-            if (score > bestScore)
-            {
-                bestScore = score;
-                bestLag = lag;
-            }
-        }
+        // The candidates are scored in the order they are listed, so on a tie the first one stays.
+        List<double> candidates = new();
 
         // Dotted and triplet ratios are tried only when the pulse groups in twos; in threes the
         // multiples 3, 6 and 12 cover them.
@@ -274,18 +249,14 @@
             foreach (double factor in new[] { 2d / 3, 4d / 3, 8d / 3 })
             {
                 if (IsPeak(acf, pulse * factor, longest, strongest))
-                    consider(pulse * factor);
+                    candidates.Add(pulse * factor);
             }
         }
         foreach (int multiple in ternary ? new[] { 1, 3, 6, 12 } : new[] { 1, 2, 4, 8 })
-            consider(pulse * multiple);
+            candidates.Add(pulse * multiple);
         // When no multiple of the pulse lies between 50 and 210 bpm, halves and quarters of it are
-        // tried.
-        if (bestScore == double.MinValue)
-        {
-            consider(pulse / 2);
-            consider(pulse / 4);
-        }
+        // tried; when none of those does either, the pulse itself stays.
+        double bestLag = BestLag(acf, candidates, longest) ?? BestLag(acf, new[] { pulse / 2, pulse / 4 }, longest) ?? pulse;
 
         int best = Math.Clamp((int) Math.Round(bestLag), 1, longest);
         double refined = Refine(acf, best, longest);
@@ -293,6 +264,50 @@
         // more counts as sure.
         double strength = Math.Clamp(acf[best] / acf[0], 0, 1);
         return new TempoEstimate(60 * _frameRate / refined, strength, strength >= SureStrength);
+    }
+
+    /// <summary>
+    /// The candidate lag with the highest score, the earliest one on a tie, or null when no candidate
+    /// can be scored.
+    /// </summary>
+    private double? BestLag(double[] acf, IEnumerable<double> lags, int longest)
+    {
+        double? bestLag = null;
+        double bestScore = 0;
+        foreach (double lag in lags)
+        {
+            // The first candidate that scores at all is taken whatever its score; later ones must
+            // beat it strictly.
+            if (Score(acf, lag, longest) is double score && (bestLag == null || score > bestScore))
+            {
+                bestLag = lag;
+                bestScore = score;
+            }
+        }
+        return bestLag;
+    }
+
+    /// <summary>
+    /// Scores a beat period by its first four multiples, weighted towards 110 bpm, or gives null when
+    /// it lies outside 50 to 210 bpm or its double reaches past the longest lag.
+    /// </summary>
+    private double? Score(double[] acf, double lag, int longest)
+    {
+        double bpm = 60 * _frameRate / lag;
+        if (bpm < PreferredMin || bpm > PreferredMax || lag * 2 > longest)
+            return null;
+        double sum = 0;
+        int count = 0;
+        for (int multiple = 1; multiple <= 4 && (int) Math.Round(multiple * lag) <= longest; multiple++)
+        {
+            sum += acf[(int) Math.Round(multiple * lag)];
+            count++;
+        }
+        double score = sum / count / acf[0];
+        double octaves = Math.Log2(bpm / 110);
+        // A Gaussian in octaves: a tempo one octave from 110 bpm keeps about 36 percent of its
+        // score.
+        return score * Math.Exp(-0.5 * octaves * octaves / (0.7 * 0.7));
     }
 
     /// <summary>The first local peak that, like its double, is strong enough - the shortest pulse the music has.</summary>
